The floor slab's depth is fixed by the mesh's own shape: a tile whose top surface has little vertical detail ends up as a very thin sheet, which can be too thin to block sight reliably. Callers need a way to ask for a minimum slab depth in world units. The slab should never be made taller than the mesh itself. Existing calls must behave exactly as they do now.

Today `Build` fixes the slab's placement from three numbers: `lowest`, `topCap` and the `cap` just under the coherent top. `shift` is the smaller of zero and `cap - Mathf.Min((topCap - lowest) * .2f, .015f / scale) - lowest`. Then every sub-mesh vertex is moved by `shift` and clamped under `cap`. The slab spans from `lowest + shift` up to `min(topCap + shift, cap)`. So when `shift` is negative the depth equals the margin term, which is at most 0.015 world units. When the cap sits well above `lowest`, `shift` is 0 and the depth is just whatever lies between `lowest` and `cap`. A caller that needs a sturdier occluder has no control over this.

I want an optional trailing parameter, `minimumThickness`, in world units, with a default of 0. The call from the capture-mesh code and the tests pass four arguments, so they keep compiling and keep getting the same mesh. The existing shift rule stays as it is. When the parameter is positive, I also cap the shift at `cap - minimumThickness / scale - lowest`, which pushes the bottom of the slab at least that far below `cap`.

Tuning `SurfaceInset` or the 0.2 and 0.015 factors would also change the depth. But those constants set how far under the visible surface the slab sits, and changing them would move every floor. A per-call lower bound on depth touches only the callers that ask for it.

If the mesh's own height `topCap - lowest` is at least `minimumThickness / scale`, then `topCap + shift` still reaches `cap`, so the top clamps to `cap` and the depth is at least the request. If the mesh is shallower, the whole mesh drops below `cap` unclamped and keeps its full height. That is the most depth the geometry can give, and it needs no new vertices. A perfectly flat quad stays a plane either way. I guard with `minimumThickness > 0f`, so zero, negative values and NaN all fall through to the old shift untouched.

Take scale 1, lowest 0, top 0.05, cap -0.03. Today `shift` is -0.04 and the slab spans -0.04 to -0.03, which is 0.01 deep. With `minimumThickness` 0.03, the bound is -0.03 - 0.03 - 0 = -0.06, so `shift` becomes -0.06 and the slab spans -0.06 to min(-0.01, -0.03) = -0.03, which is 0.03 deep. With 0.1, `shift` is -0.13. The top is then min(-0.08, -0.03) = -0.08 and the bottom is -0.13, so the slab keeps the mesh's full 0.05. A test should pin down these three cases. It should also check that a default call matches the four-argument result and that a negative value changes nothing. I also update the worked comment beside the shift so it describes the new bound.

@@ -16,7 +16,7 @@
         const int ProbeGrid = 7;
         const float MaximumRelief = .18f, SurfaceInset = .08f;
 
-        public static Mesh Build(Mesh mesh, int submesh, int up, float scale)
+        public static Mesh Build(Mesh mesh, int submesh, int up, float scale, float minimumThickness = 0f)
         {
             if (mesh == null || !mesh.isReadable || submesh < 0 || submesh >= mesh.subMeshCount || mesh.GetTopology(submesh) != MeshTopology.Triangles) return null;
             int axis = Mathf.Abs(up) - 1, a = (axis + 1) % 3, b = (axis + 2) % 3, sign = up > 0 ? 1 : -1;
@@ -68,6 +68,11 @@
             // = 0.01, shift is -0.04, and the slab spans -0.04 to -0.03; when the cap sits well
             // above lowest, shift is 0 and only the clamp thins it.
             float shift = Mathf.Min(lowest, cap - Mathf.Min((topCap - lowest) * .2f, .015f / scale)) - lowest;
+            // A positive minimumThickness, in world units, lowers the slab further so that its bottom
+            // sits at least that far below the cap: with the numbers above and 0.03 the shift becomes
+            // -0.06 and the slab spans -0.06 to -0.03. A mesh shallower than the request drops whole
+            // below the cap and keeps its full height. Zero, negative or NaN values change nothing.
+            if (minimumThickness > 0f) shift = Mathf.Min(shift, cap - minimumThickness / scale - lowest);
             return BuildMesh(mesh, vertices, indices, axis, sign, cap, shift);
         }
 
